The report tests check negative amounts by hand-writing the escaped PDF form, such as "(  \\(1,000.00\\) )", which is hard to read and easy to get wrong. Only the activity summary is rendered across several pages. Even there, the test confirms that each page shows the right total but never that the pages are numbered 1, 2, 3 in order. The fraud/accuracy report is only ever rendered on a single page. The tests should let expected text be written as it prints. They should also confirm correct page numbering and totals for long reports of both kinds.

The tests render a report to PDF, decode the bytes as ISO-8859-1, and search for PDF literal strings. A literal string is wrapped in parentheses, and any parenthesis inside it gets a backslash. Negative amounts print in parentheses, so the expected values come out as "(  \\(1,000.00\\) )" and "(  \\(25.00\\) )" in C# source. To see what is being checked, a reader has to undo two layers of escaping in their head: the C# one and the PDF one. A comment explains one of the two cases, but the knowledge lives in comments rather than in code. Every new assertion on a negative amount would need the same careful hand-escaping.

I want a small helper that takes text as it appears on the printed page and returns the literal string the PDF should hold. It escapes backslashes first, then both parentheses, and wraps the result in parentheses. Backslashes must come first, or the backslashes added for the parentheses would be doubled. Backslashes belong in the helper even though no current value has one, because the PDF spec escapes them too. Without that, the helper would give a wrong answer for such text. With the helper, the existing assertions become Literal("  (1,000.00) ") and Literal("  (25.00) ").

For Literal("  (1,000.00) ") the result is "(" + "  \(1,000.00\) " + ")", which is the same string as the hand-written "(  \\(1,000.00\\) )" in source form. The same holds for the 25.00 case. So the existing checks stay exactly as strict; they just read like the printed report. The comment above the activity-summary assertion about \( and \) remains true, because it describes what the PDF does, and the helper now does that escaping.

The second gap is page numbering. EveryPageOfALongReportShowsThePageTotal collects every "(    PAGE n OF m)" marker with a regex. It asserts that there are more than two markers and that every total equals the marker count. It captures the page number in group 1 but never looks at it. A renderer that printed "PAGE 1 OF 3" on every page, or numbered from zero, would pass. For 120 rows, suppose the output has three pages marked 1, 1, 1, each "OF 3". Today that passes. After the change it fails, because the page numbers must be the sequence 1, 2, 3.

I will move the regex into a PageMarkers helper that returns the matches as a List<Match>. That needs System.Collections.Generic, which the usings lack, so the import is added too. I will also add a checker that asserts two things. The group-1 values must equal Enumerable.Range(1, count) as strings. Every group-2 value must equal the count. This keeps the existing total check word for word in meaning and adds the numbering check beside it. The regex keeps its deliberately optional total, `(\d*)`, so a page printed without a total still matches and fails on the total rather than vanishing from the count. The comment that explained this moves onto the helper, so it stays next to the pattern it describes.

Checking numbers in order relies on the page content appearing in the file in page order. That is probably how the renderer writes pages, since the existing tests already depend on each page's marker being present as plain text in the raw bytes. I compare the whole sequence with Assert.Equal on two sequences rather than checking each page separately. The failure message then shows the full list of page numbers found, which is the most useful thing to see when numbering goes wrong.

The third gap is that the fraud/accuracy report is never tested beyond one page. It uses different converters, FraudAccuracyDataModelToDataTable and an array of headers, so its pagination may well be a separate code path in GenerateReportsService. Its "PAGE n OF m" marker is already asserted on one page, so the same marker format applies. The new test builds 120 rows under one "Fraud Penalty" header. Each row has TransactionDescription "Abatement" and AssessmentAmount -n, mirroring the existing second fraud row that produces "(  \(25.00\) )".

I use ToArray() on the generated rows because the existing fraud test passes an array, and I am not sure this converter takes any IEnumerable the way the 490 converter does. I assert more than one page rather than more than two. The fraud layout probably fits a different number of rows per page than the activity summary, and the point is multi-page behaviour, not an exact page count. With the generated amounts, the last row is -120, so Literal("  (120.00) ") must appear. That confirms the final row was rendered on some page rather than dropped at a page break.

I considered a test with several fraud headers, since the converter takes an array. But the data rows carry their own Header1Text, and how rows are matched to headers is not clear from these tests. A guess there would pin behaviour I cannot justify, so I leave it out.

The header comment at the top of the file gets a short update. It now says that backslashes are escaped too, names Literal as the way to build expected strings, and mentions PageMarkers. That keeps the file's description accurate.

After the change, a test should pin down four things. Negative amounts in both reports appear in their escaped form, now stated as printed text. Long activity summaries and long fraud reports both show the correct total on every page. Their page numbers run from 1 upward without gaps or repeats. The last row of a long fraud report is present in the output.

@@ -2,13 +2,15 @@
  * Renders reports to PDF through GenerateReportsService and searches the raw bytes for expected
  * text. Data models go through converters into data tables, and the header table is built from
  * ReportHeaderModel. Text checks the PDF signature before turning the bytes into a string. The
- * assertions look for PDF literal strings, which sit in parentheses, with parentheses inside the
- * content escaped by backslashes.
+ * assertions look for PDF literal strings, which sit in parentheses, with backslashes and
+ * parentheses inside the content escaped by backslashes; Literal builds them from the text as it
+ * prints. PageMarkers collects the "PAGE n OF m" markers of a rendered report.
  */
 using PICalcService.Core.Converters;
 using PICalcService.Core.Models;
 using PICalcService.GenerateReports;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -37,6 +39,29 @@
             return Encoding.GetEncoding(28591).GetString(pdf);
         }
 
+        /// <summary>
+        /// The PDF literal string for text as it prints: backslashes and parentheses get a
+        /// backslash in front, and the whole is wrapped in parentheses.
+        /// </summary>
+        private static string Literal(string printed) =>
+            "(" + printed.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)") + ")";
+
+        /// <summary>
+        /// Every page marker in file order. The total may be empty in the pattern, so a page printed
+        /// without it still matches and then fails the check on the total.
+        /// </summary>
+        private static List<Match> PageMarkers(string text) =>
+            Regex.Matches(text, @"\(    PAGE (\d+) OF (\d*)\)").Cast<Match>().ToList();
+
+        /// <summary>
+        /// Pages must be numbered 1, 2, 3 and so on in order, and each must show the page total.
+        /// </summary>
+        private static void AssertPagesNumberedInOrder(List<Match> pages)
+        {
+            Assert.Equal(Enumerable.Range(1, pages.Count).Select(n => n.ToString()), pages.Select(page => page.Groups[1].Value));
+            Assert.All(pages, page => Assert.Equal(pages.Count.ToString(), page.Groups[2].Value));
+        }
+
         [Fact]
         public void ActivitySummaryPdfHoldsRowsTitleAndPageCount()
         {
@@ -53,7 +78,7 @@
             Assert.Contains("( 670 Subsequent payment)", text);
             Assert.Contains("(10,000.00  )", text);
             // A negative amount prints in parentheses, which the PDF escapes as \( and \).
-            Assert.Contains("(  \\(1,000.00\\) )", text);
+            Assert.Contains(Literal("  (1,000.00) "), text);
             Assert.Contains("(06/01/2023)", text);
             Assert.Contains("(    PAGE 1 OF 1)", text);
         }
@@ -69,11 +94,9 @@
 
             var text = Text(new GenerateReportsService().GenerateReportActivitySummary(rows, Report490ToDataTable.HeaderToDataTable(Header("Activity Summary"))));
 
-            // The total may be empty in the pattern, so a page printed without it still matches
-            // and then fails the equality check.
-            var pages = Regex.Matches(text, @"\(    PAGE (\d+) OF (\d*)\)").Cast<Match>().ToList();
+            var pages = PageMarkers(text);
             Assert.True(pages.Count > 2);
-            Assert.All(pages, page => Assert.Equal(pages.Count.ToString(), page.Groups[2].Value));
+            AssertPagesNumberedInOrder(pages);
         }
 
         [Fact]
@@ -92,8 +115,27 @@
             Assert.Contains("(Fraud Penalty)", text);
             Assert.Contains("(04/18/2023)", text);
             Assert.Contains("(375.00  )", text);
-            Assert.Contains("(  \\(25.00\\) )", text);
+            Assert.Contains(Literal("  (25.00) "), text);
             Assert.Contains("(    PAGE 1 OF 1)", text);
+        }
+
+        [Fact]
+        public void EveryPageOfALongFraudReportShowsItsNumberAndThePageTotal()
+        {
+            // 120 rows under one header, enough to run past a single page.
+            var rows = FraudAccuracyDataModelToDataTable.DataToDataTable(Enumerable.Range(1, 120).Select(n => new ReportFraudAccuracyDataModel
+            {
+                Header1Text = "Fraud Penalty", TransactionDescription = "Abatement", AssessmentAmount = -n
+            }).ToArray());
+            var headers = FraudAccuracyDataModelToDataTable.HeaderToDataTable(new[] { Header("Fraud Penalty") });
+
+            var text = Text(new GenerateReportsService().GenerateReportFraudAccuracy(rows, headers));
+
+            var pages = PageMarkers(text);
+            Assert.True(pages.Count > 1);
+            AssertPagesNumberedInOrder(pages);
+            // The last row still prints after the page breaks.
+            Assert.Contains(Literal("  (120.00) "), text);
         }
     }
 }
